Code off the main thread has no dependable way to wait for work on it. Only resource loading waits. If that load throws, the caller just gets null, and if the SDK helper is destroyed first, the caller stays blocked. Starting a global coroutine from a worker goes straight to Unity, which refuses it.

Let any thread hand over work and get its result or exception back, by blocking or as a task, for resource loads too. Coroutine starts should work from workers. Once the helper is gone, waits should end with OperationCanceledException. Main-thread callers keep today's immediate behaviour.

The dispatcher today covers one half of crossing threads. RunInMainThread either runs the action in place or puts it in the queue, and the caller learns nothing more: no result, no failure, no moment of completion. For work that nobody depends on, that is right. As soon as a worker needs an answer from Unity, it has to build the waiting by itself.

ResourceLoad is the one place that does so, and it shows what goes wrong when waiting is written by hand. It creates a ManualResetEventSlim, queues a closure that assigns result and sets the event in a finally, and blocks on done.Wait(). The finally guarantees the wake-up when the load throws, but nothing carries the exception across. The worker falls through to return result, which is still null.

That null is ambiguous, because Resources.Load also returns null for a path that does not exist. On the main thread the same method returns Resources.Load directly, so an exception there reaches the caller. The same call therefore reports failure in two different ways depending on the thread, and the worker's version hides it behind an ordinary looking miss. The exception itself probably ends up in the log when the queue runs, far from the code that asked.

The second problem is that done.Wait() has no way out. The queue is run by the helper's Update, so a destroyed helper means nobody dequeues the closure. OnDestroy only clears instance. A worker in the middle of ResourceLoad at that moment stays blocked until some new helper happens to appear, and during shutdown none should. A worker that calls in afterwards is caught in the same way, since mainThreadId still holds the old id and IsMainThread is false for it.

StartGlobalCoroutine has the opposite fault: it does not cross threads at all. It calls StartCoroutine on the runner from whatever thread it is on, and Unity rejects that off the main thread. I know that the file downloader and the image downloader start their work through it, and download code is a likely candidate for running on a worker. Those callers ignore the returned Coroutine, but the signature promises one, so I want to keep returning it.

I put the waiting into MainThreadDispatcher and let the other two use it. Invoke runs a function and hands back its value, InvokeAsync gives the same as a Task, and an Invoke taking an Action serves work without a value. Patching ResourceLoad alone with an exception variable and a second event would fix one method and leave the next one to repeat the pattern, and the coroutine start needs exactly the same thing.

TaskCompletionSource is a natural carrier, because it already holds one of three outcomes: a result, an exception or cancellation. Blocking through GetAwaiter().GetResult() rethrows the original exception instead of wrapping it in an AggregateException, so a worker can catch the same type as main-thread code. I ask for RunContinuationsAsynchronously so that a continuation attached by a worker does not run inside the helper's Update, where it would eat into the frame.

For the helper's lifetime I use a CancellationTokenSource rather than a list of waiting calls under a lock. Each queued call registers with the current token, and ReleaseWaiting cancels it from OnDestroy. Registering on a token that is already cancelled fires at once, which closes the gap between a worker checking for a helper and the helper disappearing. It also covers calls made after the destruction, with no extra flag. SetMainThread supplies a fresh source when the old one is cancelled, so a later helper makes waiting possible again.

Take a worker on thread 7 with mainThreadId 1 that calls ResourceLoad with the path "icons/coin". Today it queues the closure, waits, and gets the asset after the next update. With Invoke it queues a closure too, waits on the task, and gets the same asset. If the load throws an ArgumentException instead, today's code returns null to thread 7, while the new code throws that ArgumentException on thread 7.

Now let the helper be destroyed while thread 7 waits. Today done is never set and the thread hangs. In the new code OnDestroy reaches ReleaseWaiting, the registration calls TrySetCanceled, and GetResult throws a TaskCanceledException, which is an OperationCanceledException. The closure is still in the queue, but if a new helper runs it later, Complete finds the task completed and returns without calling the function. Work cannot run behind the back of a caller that was already told it was cancelled.

There is an edge where the function itself destroys the helper. The queued closure disposes its registration before it calls Complete, so once the function has begun, its real outcome wins over cancellation. Complete also uses the Try variants, so a late second outcome is harmless. The check on instance == this matters as well: a duplicate helper that is destroyed must not release waits that the live one will serve, so the release belongs inside that condition.

On the main thread Invoke calls the function directly, so StartGlobalCoroutine and ResourceLoad keep their immediate behaviour there and exceptions travel as usual. IsMainThread is also true while mainThreadId is -1, so before any helper exists everything still runs in place on the calling thread. I leave that alone: queueing at that point could wait for a helper that never comes, and starting a coroutine may be exactly what creates it.

Blocking has one hazard I cannot remove, only state. If the main thread is itself waiting for the worker that calls Invoke, neither moves. ResourceLoad already carries that risk, but StartGlobalCoroutine now waits on a worker too, so the summary of Invoke says so, and InvokeAsync with ResourceLoadAsync offers a route that holds no thread. A failure in InvokeAsync lives in the task alone, so fire-and-forget work should stay with Enqueue.

A test should pin down the crossing itself. From a worker, Invoke returns the function's value after one Process and throws the function's own exception type. After ReleaseWaiting, a pending call and a new one both end in OperationCanceledException, and a later Process does not run the cancelled function. After SetMainThread, calls succeed again. Plain Enqueue work must survive a release, since only waits are ended, and on the main thread Invoke must run before it returns without any Process.

@@ -2,19 +2,27 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace SyleRex.TG.Tools
 {
     /// <summary>
     /// Hands work from other threads to the main thread. The queue is run by the SDK helper's
-    /// Update (see SdkHelper); the main thread is the one that first ran that Update or Awake.
+    /// Update (see SdkHelper); the main thread is the one that ran the helper's Awake.
+    /// Work is either left to the queue (Enqueue, RunInMainThread) or waited for (Invoke, InvokeAsync).
+    /// Whoever waits gets the result or the exception, and is let go when the helper is destroyed.
     /// </summary>
     public static class MainThreadDispatcher
     {
         private static readonly ConcurrentQueue<Action> queue = new ConcurrentQueue<Action>();
         private static int mainThreadId = -1;
 
+        /// <summary>
+        /// Cancelled when the helper is destroyed; the next helper brings a new one.
+        /// </summary>
+        private static volatile CancellationTokenSource helperLifetime = new CancellationTokenSource();
+
         public static bool IsMainThread => mainThreadId == -1 || Thread.CurrentThread.ManagedThreadId == mainThreadId;
 
         public static void Enqueue(Action action)
@@ -31,7 +39,71 @@
             else Enqueue(action);
         }
 
-        internal static void SetMainThread() => mainThreadId = Thread.CurrentThread.ManagedThreadId;
+        /// <summary>
+        /// Runs the function on the main thread and returns its result: now when called there, otherwise
+        /// the calling thread waits for the next update. An exception of the function is thrown here.
+        /// Throws OperationCanceledException when the helper is destroyed before the function has run.
+        /// The main thread must not itself be waiting for the calling thread.
+        /// </summary>
+        public static T Invoke<T>(Func<T> function)
+        {
+            if (IsMainThread) return function();
+            return InvokeAsync(function).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Invoke for work without a result; returns when the action has run.
+        /// </summary>
+        public static void Invoke(Action action)
+        {
+            Invoke(() =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Invoke as a task, for code that should not hold its thread while it waits. The exception of
+        /// the function is kept in the task only; use Enqueue for work that nobody looks after.
+        /// </summary>
+        public static Task<T> InvokeAsync<T>(Func<T> function)
+        {
+            var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (IsMainThread)
+            {
+                Complete(completion, function);
+                return completion.Task;
+            }
+            // Runs at once when the helper is already gone.
+            var registration = helperLifetime.Token.Register(() => completion.TrySetCanceled());
+            Enqueue(() =>
+            {
+                registration.Dispose();
+                Complete(completion, function);
+            });
+            return completion.Task;
+        }
+
+        private static void Complete<T>(TaskCompletionSource<T> completion, Func<T> function)
+        {
+            // Cancelled while it was queued: the caller has been told that it did not run.
+            if (completion.Task.IsCompleted) return;
+            try { completion.TrySetResult(function()); }
+            catch (Exception exception) { completion.TrySetException(exception); }
+        }
+
+        internal static void SetMainThread()
+        {
+            mainThreadId = Thread.CurrentThread.ManagedThreadId;
+            if (helperLifetime.IsCancellationRequested) helperLifetime = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Cancels every wait for the main thread, and those begun later, until the next SetMainThread.
+        /// Queued work that nobody waits for stays in the queue.
+        /// </summary>
+        internal static void ReleaseWaiting() => helperLifetime.Cancel();
 
         /// <summary>
         /// Runs what was queued before this call; work queued by that work waits for the next one.
@@ -48,8 +120,12 @@
 
     public static class GlobalCoroutiner
     {
-        public static Coroutine StartGlobalCoroutine(IEnumerator routine) => SdkHelper.Runner.StartCoroutine(routine);
-
+        /// <summary>
+        /// Starts the routine on the helper. From another thread it waits until the main thread has
+        /// started it (see MainThreadDispatcher.Invoke).
+        /// </summary>
+        public static Coroutine StartGlobalCoroutine(IEnumerator routine) =>
+            MainThreadDispatcher.Invoke(() => SdkHelper.Runner.StartCoroutine(routine));
     }
 
     /// <summary>
@@ -113,7 +189,11 @@
 
         private void OnDestroy()
         {
-            if (instance == this) instance = null;
+            if (instance == this)
+            {
+                instance = null;
+                MainThreadDispatcher.ReleaseWaiting();
+            }
         }
     }
 
@@ -146,7 +226,7 @@
 namespace SyleRex.TG.Bundles.Downloader
 {
     using System;
-    using System.Threading;
+    using System.Threading.Tasks;
     using SyleRex.TG.Tools;
 
     /// <summary>
@@ -160,21 +240,15 @@
 
         /// <summary>
         /// Resources.Load on the main thread; from another thread it waits for the main thread to do it.
-        /// </summary>
-        public static T ResourceLoad<T>(string path) where T : UnityEngine.Object
-        {
-            if (MainThreadDispatcher.IsMainThread) return Resources.Load<T>(path);
-            T result = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                MainThreadDispatcher.Enqueue(() =>
-                {
-                    try { result = Resources.Load<T>(path); }
-                    finally { done.Set(); }
-                });
-                done.Wait();
-            }
-            return result;
-        }
-    }
-}
+        /// An exception of the load reaches the caller on either thread.
+        /// </summary>
+        public static T ResourceLoad<T>(string path) where T : UnityEngine.Object =>
+            MainThreadDispatcher.Invoke(() => Resources.Load<T>(path));
+
+        /// <summary>
+        /// ResourceLoad as a task, for code that should not hold its thread while it waits.
+        /// </summary>
+        public static Task<T> ResourceLoadAsync<T>(string path) where T : UnityEngine.Object =>
+            MainThreadDispatcher.InvokeAsync(() => Resources.Load<T>(path));
+    }
+}
